When an expense is validated against its building stage's spending limit, the form accepts it silently in three different situations: the stage record was not found, the stage has no usable limit, or the amount really is within the limit. Nobody can tell afterwards which one applied, or which figures were compared. The default expense date has the same problem: nothing says why it was or was not filled in. Please make the application's trace output explain these decisions, including the values behind them. Validation results, the question shown to the user and the default date must stay as they are.

ConditionalValidation reads the ETAP row for the selected ID_ETAP and then tests everything in one condition: the row must exist and its LIMIT_WYDATKOW must convert to more than zero. Only then is KWOTA compared. If either half of that condition fails, control falls through to the same true that an expense within its limit gets. The caller receives true and an empty message in all three cases, so an expense that was never checked looks exactly like one that passed.

That matters most when somebody asks why no question appeared for a large expense. Take KWOTA 6000 on a stage whose limit is believed to be 5000. If the limit really is 5000, the present code returns false with the question. If the limit column holds 0, it returns true. If the ETAP row is not found, it also returns true. The last two need different remedies, one in the stage's data and one in the lookup, and nothing records which of them happened.

SetDefault has a smaller version of the same gap. DATA gets Now only when the Wydatki / PodpowiadanieDat setting equals PodpowiadanieDat.Aktualna, and otherwise nothing happens. An empty date can therefore mean that the setting holds another value, but the value that was read is compared and dropped. I keep it in a local, so that the branch which leaves DATA alone can report it. The setting is still read once and compared in the same way.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no new configuration in this class, and whoever runs the application can attach a listener. Putting the explanation in the message out parameter would be wrong, because that text is the question put to the user, and filling it on a true result could change what callers do. I also don't want a new return value or property, since this class is assigned as the Editor type of the expenses browser and its public shape should stay put. Trace calls only exist when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

To report the cases separately I have to split the combined condition. A missing row gets a warning and returns true at once, because a selected stage without a record is unexpected. A limit of zero or below gets an informational line and falls through to true, because having no limit is probably an ordinary state for a stage. Only the remaining branch converts KWOTA and compares it, so the amount is still not touched when there is no limit to hold it against. Turning the test from greater than zero into zero or below, with the branches swapped, is an exact inversion for a decimal.

With LIMIT_WYDATKOW 5000 and KWOTA 6000, the result is false with the same question as today, and the trace line carries the stage id, 6000, 5000 and the words saying that the limit is exceeded. With KWOTA 5000 the result stays true, because the comparison remains strict, and the trace says the amount is within the limit. With a limit of 0 and KWOTA 6000 the result is true as before, but the trace now says that the limit was not checked and shows the 0 that caused it.

Converted numbers alone would hide one thing I care about. Utils.ToDecimal probably turns a missing value into zero, so an unset limit and a limit entered as 0 would look alike. The same goes for an empty KWOTA. I therefore write the raw value as well, with null and DBNull marked as "(none)". Other raw values are formatted with the invariant culture, so that a comma or a point in an amount doesn't depend on the workstation. That small formatting step is needed for the date, the limit and the amount, which justifies one private helper.

I limit what goes into the trace to the id, the two amounts, the setting value and the default date. The stage's NAZWA appears in the user's question but isn't needed for diagnosis, since ID_ETAP already identifies the row. The description of ConditionalValidation should also say that outcomes are traced, otherwise the next reader may take the early true for an oversight.

A test should attach a listener and go through a missing stage, a DBNull limit, a limit of 0, an amount equal to the limit and an amount above it. For each it should pin the returned value and the message first, since those must not move, and then check that the trace tells the cases apart. For SetDefault, one run with Aktualna and one with another setting value are enough: DATA is filled in the first and left alone in the second, with the setting's value in the trace.

@@ -5,7 +5,10 @@
  * identifier from the related table, each with a picker type for choosing it.
  */
 using Galnevex.Library.Data;
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Galnevex.InwestorBudowlany.Data
 {
@@ -43,9 +46,16 @@
         {
             // DATA is filled with Now only when the setting equals PodpowiadanieDat.Aktualna;
             // otherwise it is left unchanged.
-            if (Settings.ReadInt("Wydatki", "PodpowiadanieDat") == PodpowiadanieDat.Aktualna)
+            int podpowiadanieDat = Settings.ReadInt("Wydatki", "PodpowiadanieDat");
+
+            if (podpowiadanieDat == PodpowiadanieDat.Aktualna)
             {
                 this["DATA"].Value = Now;
+                Trace.TraceInformation("EditorWydatki: DATA filled by default with {0}", TraceText(this["DATA"].Value));
+            }
+            else
+            {
+                Trace.TraceInformation("EditorWydatki: DATA left unchanged, PodpowiadanieDat={0}", podpowiadanieDat);
             }
         }
 
@@ -62,6 +72,8 @@
         /// limit. With LIMIT_WYDATKOW 5000, KWOTA 6000 fails and KWOTA 5000 passes, because the
         /// test is strict. Only this expense's KWOTA is compared; the stage's other expenses are
         /// not added in.
+        /// Every outcome is written to the trace, so that an expense which passed the check can be
+        /// told from one which was never checked.
         /// </summary>
         public override bool ConditionalValidation(out string message)
         {
@@ -72,10 +84,30 @@
             // Reads the stage row for the currently selected ID_ETAP.
             row = DataBase.TopSelect("*", "ETAP", DataFunctions.WhereIdentity("ETAP", this["ID_ETAP"].AsLong));
 
-            // No check is made when no stage row is found or when its limit is zero or below.
-            if (row != null && Utils.ToDecimal(row["LIMIT_WYDATKOW"]) > 0)
+            long idEtap = this["ID_ETAP"].AsLong;
+
+            // No check is made when no stage row is found.
+            if (row == null)
             {
-                if (Utils.ToDecimal(this["KWOTA"].Value) > Utils.ToDecimal(row["LIMIT_WYDATKOW"]))
+                Trace.TraceWarning("EditorWydatki: limit not checked, no ETAP row for ID_ETAP={0}", idEtap);
+                return true;
+            }
+
+            decimal limit = Utils.ToDecimal(row["LIMIT_WYDATKOW"]);
+
+            // No check is made either when the stage's limit is zero or below.
+            if (limit <= 0)
+            {
+                Trace.TraceInformation("EditorWydatki: limit not checked, ID_ETAP={0} has LIMIT_WYDATKOW={1}", idEtap, TraceText(row["LIMIT_WYDATKOW"]));
+            }
+            else
+            {
+                decimal kwota = Utils.ToDecimal(this["KWOTA"].Value);
+
+                Trace.TraceInformation("EditorWydatki: ID_ETAP={0}, KWOTA={1} (field value {2}), LIMIT_WYDATKOW={3}, {4}",
+                    idEtap, kwota, TraceText(this["KWOTA"].Value), limit, kwota > limit ? "limit exceeded" : "within limit");
+
+                if (kwota > limit)
                 {
                     message = "Ustalony limit wydatków dla etapu \"" + row["NAZWA"].ToString() + "\" to " + row["LIMIT_WYDATKOW"].ToString() + " " + Biblioteka.Waluta + ". Czy mimo to chcesz zapisać wydatek?";
                     return false;
@@ -84,5 +116,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Formats a raw value for the trace independently of the current culture. A missing value
+        /// is marked as such, so that it is not mistaken for an entered zero.
+        /// </summary>
+        private static string TraceText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(none)";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
